From Lua, showing or hiding a set of canvases, enabling several windows, or putting the same string into several labels takes one call per object, because UISetActive, EnableWindow and SetTextContent each insist on exactly one target and one value. Scripts that switch a whole panel group end up repeating the same flag or text line after line. Let these three accept any number of targets followed by the shared value, applied in the order given. All targets should be read before any is changed. Existing two-argument calls must behave as they do now, and calls with fewer than two arguments must still be refused.

The three wrappers that pair a UI target with a value, UISetActive, EnableWindow and SetTextContent, all have the same shape. Each calls CheckArgsCount with 2, reads the target at stack index 1, reads the flag or string at index 2, and forwards the pair to Util once. Nothing there can express "these four canvases, off", so a script that switches a group has to cross from Lua into C# once per object and repeat the same value each time.

The natural Lua form for this is a variable argument list with the shared value at the end, for example UISetActive(canvasA, canvasB, false). The value has to be last because the present order is target first, value second. Keeping the value in the final slot means a two-argument call is simply the group of size one, and its stack layout is unchanged: target at 1, value at 2. Putting the value first would break that order for no gain.

I considered accepting a Lua table of targets instead. That needs a type check to tell a table from a single object, then iteration over table entries and decisions about holes and non-sequence keys. The argument list needs only the stack height, which LuaDLL gives through lua_gettop, and the indexing the wrappers already do. A script that holds its targets in a table can still unpack them ahead of the value, as long as it assembles the value as the last argument; an unpack in the middle of an argument list yields only its first element.

The count check needs some care. I don't want to drop it, because a call with no value should still be refused. I take count from lua_gettop and pass Math.Max(count, 2) to CheckArgsCount. With two or more arguments the expected number equals the actual one and the check has nothing to object to. With zero or one the expected number is 2, exactly what the wrappers ask for today, so those calls probably get the same complaint as before. I keep the check inside each wrapper rather than in a shared helper, because the error probably reports the function that made the check, and a helper's name would be useless to a script author.

Next is the order of work. The easy loop reads a target and applies it at once, but if the third argument turned out to be the wrong type, the first two would already have been switched and the panel would be left half changed. So each wrapper collects all targets into an array, then reads the value, and only then calls Util. That also keeps the present reading order, targets before value, so when both are wrong the target is still the first to be examined. The price is one small array per call, which is acceptable for calls that change UI state.

Canvas and Text are both fetched through GetUnityObject with a cast, so one private generic method constrained to UnityEngine.Object serves both. Window goes through GetNetObject because it is fetched as a plain .NET object, so it can't satisfy that constraint on the evidence here, and I fill its array in place. A helper with a switch between the two fetch methods would be more machinery than a single short loop deserves.

Concretely, UISetActive(canvasA, false) gives count 2 in the new form: the array holds canvasA, the flag comes from index 2, and Util.UISetActive runs once with false, as it does now. UISetActive(canvasA, canvasB, false) puts three values on the stack. Today that fails the check for 2 and should be rejected; with the new lines count is 3, the array holds canvasA and canvasB, the flag comes from index 3, and Util is called for canvasA and then canvasB.

There is one visible difference for mistaken calls. SetTextContent(label, "a", "b") is today a wrong argument count. Now it means two targets and the text "b", so the string "a" at index 2 is read as a Text and should fail there as a type problem instead. It is still an error, probably with a different message, and no label has been touched by then. The same target given twice is simply applied twice, and if Util itself throws for one target, the later ones are not reached.

The wrappers keep their names and their IntPtr signature, and the registration table binds them by exactly those names, so nothing has to change there. They still push nothing and return 0. The summary on UISetActive says the flag is second, which would stop being true, so it has to describe the flag as last. The header comment should also mention the group form, since it describes the general pattern.

A test from Lua should pin down the two-argument call for each of the three functions, a call with three targets where all receive the value in order, and calls with zero and one argument being refused. The most valuable case is a valid target followed by an invalid one: it should raise an error and leave the first target unchanged, which is the property the separate reading pass exists to give.

@@ -4,6 +4,8 @@
  * checks the argument count, reads its arguments from the Lua stack starting at index 1, and
  * forwards them to the Util method of the same name. It then returns how many results it pushed
  * back, 1 for the position, flag and JSON helpers and 0 for the rest.
+ * UISetActive, EnableWindow and SetTextContent also take a group: one or more targets followed by
+ * the value they share, with the Util method called once per target in the order given.
  */
 using System;
 using uLuaInterface;
@@ -57,38 +59,57 @@
     }
 
     /// <summary>
-    /// Lua passes the Canvas first and the active flag second; the order matches Util.UISetActive's
-    /// parameters.
+    /// Lua passes one or more Canvases first and the active flag last; the order matches
+    /// Util.UISetActive's parameters. All arguments are read before any Canvas is changed.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int UISetActive(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        UnityEngine.Canvas arg0 = (UnityEngine.Canvas)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Canvas));
-        bool arg1 = LuaScriptMgr.GetBoolean(L, 2);
-        Util.UISetActive(arg0, arg1);
+        int count = LuaDLL.lua_gettop(L);
+        // Two arguments are the minimum; any more are further targets.
+        LuaScriptMgr.CheckArgsCount(L, Math.Max(count, 2));
+        UnityEngine.Canvas[] arg0 = GetUnityTargets<UnityEngine.Canvas>(L, count - 1);
+        bool arg1 = LuaScriptMgr.GetBoolean(L, count);
+        foreach (UnityEngine.Canvas target in arg0)
+        {
+            Util.UISetActive(target, arg1);
+        }
         return 0;
     }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int EnableWindow(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		// One or more Windows come first and the flag they share comes last.
+		int count = LuaDLL.lua_gettop(L);
+		LuaScriptMgr.CheckArgsCount(L, Math.Max(count, 2));
 		// Window is read with GetNetObject rather than GetUnityObject, so it is fetched as a plain
 		// .NET object, not as a Unity object.
-		Window arg0 = (Window)LuaScriptMgr.GetNetObject(L, 1, typeof(Window));
-		bool arg1 = LuaScriptMgr.GetBoolean(L, 2);
-		Util.EnableWindow(arg0, arg1);
+		Window[] arg0 = new Window[count - 1];
+		for (int i = 0; i < arg0.Length; i++)
+		{
+			arg0[i] = (Window)LuaScriptMgr.GetNetObject(L, i + 1, typeof(Window));
+		}
+		bool arg1 = LuaScriptMgr.GetBoolean(L, count);
+		foreach (Window target in arg0)
+		{
+			Util.EnableWindow(target, arg1);
+		}
 		return 0;
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int SetTextContent(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        UnityEngine.UI.Text arg0 = (UnityEngine.UI.Text)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.UI.Text));
-        string arg1 = LuaScriptMgr.GetLuaString(L, 2);
-        Util.SetTextContent(arg0, arg1);
+        // One or more Text components come first and the string they share comes last.
+        int count = LuaDLL.lua_gettop(L);
+        LuaScriptMgr.CheckArgsCount(L, Math.Max(count, 2));
+        UnityEngine.UI.Text[] arg0 = GetUnityTargets<UnityEngine.UI.Text>(L, count - 1);
+        string arg1 = LuaScriptMgr.GetLuaString(L, count);
+        foreach (UnityEngine.UI.Text target in arg0)
+        {
+            Util.SetTextContent(target, arg1);
+        }
         return 0;
     }
 
@@ -203,4 +224,17 @@
 		Util.TestIMPush();
 		return 0;
     }
+
+    /// <summary>
+    /// Reads the Unity objects at stack indices 1 to targetCount, in order, without changing them.
+    /// </summary>
+    private static T[] GetUnityTargets<T>(IntPtr L, int targetCount) where T : UnityEngine.Object
+    {
+        T[] targets = new T[targetCount];
+        for (int i = 0; i < targetCount; i++)
+        {
+            targets[i] = (T)LuaScriptMgr.GetUnityObject(L, i + 1, typeof(T));
+        }
+        return targets;
+    }
 }
